In the form that creates a return reconciliation statement, the generate button goes dead after the first success. Picking another supplier or another date does not bring it back, so anyone with several suppliers to do must close and reopen the form each time. A request that throws leaves the button dead as well.

The button should be unavailable only while the chosen supplier and date are ones this form has already generated successfully. Any other choice should make it usable again, and so should a request that throws, with the error still surfacing as it does now.

The button's state is decided in one place today, after the insert call returns. Only when the codes value differs from NOERROR does but_scdz.Enabled go back to true, and the comment there says outright that after a successful statement it stays disabled. Nothing in the two combo box handlers touches the button: typing empties DZD304, committing a row fills it, and neither considers whether the new choice deserves a live button.

The intent behind the disabled state is sound. A statement that has just been generated should not be generated again by a second click. The trouble is that the protection attaches to the form instead of to the statement. The header describes what is sent as the supplier code plus the picker's date text, so that pair is what makes one statement differ from another on this screen, and that pair is what the button ought to follow.

Take supplier S001 with 2024-05-10. The insert answers NOERROR, the message appears and the button stays grey, which is right. Now the user commits S002. DZD304 shows S002, the form looks ready, and the button is still grey because no line re-enables it. With the new rule the form remembers 20240510S001, the commit of S002 yields the key 20240510S002, that key is not remembered, and the button comes back. Committing S001 again on the same date gives the remembered key and the button goes grey once more.

The simplest alternative is to enable the button after every answer, success included. That throws away the guard against repeating the same statement, which the present lines clearly want. Another is to enable it on any commit or keystroke without remembering anything, but then re-picking the same supplier from the list is enough to send the same pair twice. Remembering what has succeeded keeps the guard exactly where it is useful.

I keep a set and not just the last pair. With only the last one, generating S001, then S002, then returning to S001 would offer S001 again on the same date. A HashSet of strings handles that at no real cost, and System.Collections.Generic is already in use here for the List of tables. The set lives as long as the form, so reopening the form starts clean, as it does now.

The key is the date as eight digits followed by the supplier code. The date part comes first and has a fixed width, so two different pairs cannot run together into one string. I take it from DZD310.Value and not from DZD310.Text, because the key is read inside the ValueChanged handler and I would rather not depend on the control's displayed text having caught up at that moment. The time of day is left out, so a change in hours alone means nothing. What is sent to the server is not affected by the key at all.

Three things can change the pair: a keystroke in the combo box, a committed row and a new date. The first two already have handlers, so each gets a call to the same small method that works out the button's state. The date needs its own ValueChanged handler, which I attach in the load handler after the picker is set to the current time, so that initial assignment does not trigger it. Listening to TextChanged on DZD304 would also cover the supplier side, but direct calls keep the rule next to the lines that alter the choice.

Typing deserves a second look. A keystroke empties DZD304, so the key becomes the bare date, which is never in the set because a statement needs a filled code. The button is therefore live while the user types, just as it is on a freshly opened form, and the requirement that DZD304 be filled still stands between a click and a request. If the user then commits the supplier already done for that date, the button goes grey again.

The call itself is the other way to get stuck. If Dzd03Api.dzd03_insert throws, control never reaches the test on NOERROR, and the button keeps the disabled state it was given for the request. I catch around that one call, work out the state again and rethrow with a bare throw, so whatever handles the error today still receives it. The pair is not recorded, because the form has no answer saying the statement exists. The server may have stored it before the failure, but the user can already reopen the form and retry, so this opens no new route.

The existing Application.DoEvents before re-enabling matters, and I keep it on the path for results other than NOERROR. It lets clicks queued during the blocking call be consumed while the button is still disabled, so they do not turn into a second request. The exception path needs the same treatment for the same reason. On success no pumping is needed, since the state worked out for the unchanged pair is disabled anyway. The message from the answer still appears in both cases, after the state is settled, and a non-zero status code still shows its message and closes the form.

Callers are not affected. RefundStatementList constructs the form with no arguments and can go on doing so, and no existing member changes its name or signature. There is a form of the same name under the yg folder that probably behaves alike; it is a separate class and I leave it alone. ReturnTests already exercises this form, and it still has to be checked whether any case there expects the button to stay disabled after a different supplier is picked.

A test should pin down the sequence more than any single step. After NOERROR for S001 the button is disabled; committing S002 enables it; committing S001 again disables it; moving the date by a day enables it; moving it back disables it. Separately, a result other than NOERROR leaves the button enabled for the same pair, and an insert that throws leaves it enabled while the exception still reaches the caller.

@@ -5,7 +5,8 @@
  * likeDisplay. Committing a choice copies its AAB502 value into the read-only DZD304 box. The
  * generate button sends that code and the picker's date text to Dzd03Api.dzd03_insert; DZD304 must
  * be filled first, and it is emptied on each keystroke, so only a committed selection satisfies
- * that check.
+ * that check. Once a statement has been generated the button is disabled for that supplier and
+ * date, and it becomes available again as soon as another supplier or date is chosen.
  */
 using evrenia.Report.ReturnStatement;
 using evrenia.tools;
@@ -26,6 +27,10 @@
         // Ab05_Q 全部数据
         DataTable Ab05DTAll;
 
+        // Keys (see currentStatementKey) of the statements generated successfully since this form
+        // was opened.
+        readonly HashSet<string> generatedStatements = new HashSet<string>();
+
 
         public Dzd03_NewS()
         {
@@ -108,7 +113,32 @@
             Ab05_ComboBox.SelectedIndex = -1;
 
             DZD310.Value = DateTime.Now;
-
+            DZD310.ValueChanged += DZD310_ValueChanged;
+
+        }
+
+        /// <summary>
+        /// Identifies the statement that the current input would generate: the picked day as eight
+        /// digits, then the supplier code. The fixed width of the day keeps two different pairs
+        /// from giving the same key.
+        /// </summary>
+        private string currentStatementKey()
+        {
+            return DZD310.Value.ToString("yyyyMMdd") + DZD304.Text;
+        }
+
+        /// <summary>
+        /// Disables the generate button while the current supplier and date belong to a statement
+        /// already generated here, and enables it for every other input.
+        /// </summary>
+        private void refreshScdzEnabled()
+        {
+            but_scdz.Enabled = !generatedStatements.Contains(currentStatementKey());
+        }
+
+        private void DZD310_ValueChanged(object sender, EventArgs e)
+        {
+            refreshScdzEnabled();
         }
 
         private void Ab05_ComboBox_TextUpdate(object sender, EventArgs e)
@@ -116,6 +146,7 @@
             // Typing voids any earlier choice, so the code box stays empty until a row is
             // committed again.
             DZD304.Text = "";
+            refreshScdzEnabled();
             string currtxt = Ab05_ComboBox.Text.ToString();
             if (currtxt != "")
             {
@@ -149,6 +180,7 @@
             {
                 DZD304.Text = "";
             }
+            refreshScdzEnabled();
 
         }
 
@@ -178,7 +210,20 @@
             // The first table is the call status; a non-zero code shows its message and closes the
             // form. The second table's first row carries codes and a message for the insert
             // itself.
-            List<DataTable> dzdInsert_List = Dzd03Api.dzd03_insert(postDatas);
+            List<DataTable> dzdInsert_List;
+            try
+            {
+                dzdInsert_List = Dzd03Api.dzd03_insert(postDatas);
+            }
+            catch
+            {
+                // Without an answer the statement does not count as generated, so the button is
+                // given back before the error goes on. Clicks queued during the call are used up
+                // first, while the button is still disabled.
+                Application.DoEvents();
+                refreshScdzEnabled();
+                throw;
+            }
 
             //操作状态 和 记录提示信息
             if (dzdInsert_List[0].Rows[0]["code"].ToString() != "0")
@@ -192,13 +237,18 @@
             string s1 = dt0.Rows[0]["message"].ToString();
 
 
-            // Only a result other than NOERROR re-enables the button, so after a successful
-            // statement it stays disabled; the message is shown in both cases.
-            if (str != "NOERROR")
+            // NOERROR records the statement, so the button stays disabled until another supplier
+            // or date is chosen. Any other result re-enables it, after the clicks queued during
+            // the call have been used up. The message is shown in both cases.
+            if (str == "NOERROR")
+            {
+                generatedStatements.Add(currentStatementKey());
+            }
+            else
             {
                 Application.DoEvents();
-                but_scdz.Enabled = true;
-            }
+            }
+            refreshScdzEnabled();
             MessageBox.Show(s1);
 
         }
